When a direct-mode test fails because the driver refuses an activity it should accept, the failure usually says only that true was expected. The driver's own explanation is thrown away, and an unexpected number of validation messages surfaces as a bare sequence error. These failures should show every reason the driver gave, and should tell a refusal apart from a runtime error. The suite also only ever validates a batch that is correct. It should check that a batch holding one wrong activity is refused, wherever that activity stands, and runs once corrected. No existing check may be lost.

The direct-mode tests ask the session to validate an activity and receive two things back: a boolean and, through an out parameter, the validation messages. The boolean goes straight into Assert.True or Assert.False. In most places the messages are read only when a refusal is expected, so when an expected acceptance turns into a refusal, the one piece of information that explains it is dropped.

The aspirate case shows this well. With a volume of 23.5 uL the present line is Assert.True(session.Validate(aspirate, out messages)). If the driver ever refuses that volume, the test reports that it expected true and got false, although messages holds the driver's text at that moment. Whoever reads the failure then has to rerun the test under a debugger to learn something the program already knew.

One place already does better. The TransportVialHome validation joins all message texts with a semicolon and passes them as the assertion's failure text. That is the right idea, but it lives inline in a single call, so neither the aspirate nor the batch benefits. The need is to make that behaviour the normal one rather than to copy a long expression around.

The refused cases have a related weakness. They call messages.Single().Message, which quietly carries a second check: that there is exactly one message. That check is worth having, but when it fails, Single throws an InvalidOperationException about the number of elements in a sequence. If the driver returned two messages for the 230 uL aspiration, the reader would see neither of them.

I put this into small private helpers beside Session. Joined builds the combined text. AssertRefused validates an activity, insists on a refusal with exactly one message, and returns that message. AssertRuns validates an activity, executes it and insists that no runtime error is reported. A second AssertRuns takes a batch together with the activity names expected in its results.

AssertRefused returns the text instead of taking an expected fragment, because the present tests do not all compare in the same way. The out-of-range and unit checks use Assert.Contains, while the volatile Target check uses Assert.Equal on the whole sentence. A helper that only did a substring match would loosen the latter. Returning the string leaves each test with the comparison it has today.

Take the wait activity with a Time of 5 mm. Under the present lines Validate gives false, and the single message contains "Unit [mm] is not compatible with target Unit [s]", so the test passes. Under the new lines AssertRefused returns that same message and the same Assert.Contains accepts it. The outcome differs only when something goes wrong: with two messages A and B, today's result is the sequence exception, while the new failure reads "Expected one validation message but got 2: A; B".

For an activity that should run, AssertRuns keeps the two stages apart. A refusal fails with "The driver refused the activity: " followed by the reasons. A valid activity that then goes wrong fails with a text saying that it ended with a runtime error. Today both stages end in a plain boolean failure for the aspirate, and only the line number and the expected boolean tell them apart.

The text for a refusal is built only when the driver did refuse. The TransportVialHome call joins its messages even on success, so for a single activity the collection is evidently usable then. For a batch the present lines never touch the messages after a successful validation, and I do not want a passing test to start depending on what the driver hands out there. A conditional on the boolean avoids that question.

The batch needs its own overload because its execution gives a sequence of results rather than one. The present test compares the result names in order and then checks IsCompelete, and the overload keeps both checks, with the validation in front of them. I would also like to check every batch result for a runtime error, but whether those elements offer the same member as a single result still has to be checked, so I leave it out rather than assume it.

The second gap concerns coverage. The only batch validated today is a correct one, with a wait of 20 ms followed by a move home. A driver that answered true for every batch would pass that test. A batch with one wrong activity inside is what actually shows that batch validation looks at its members, and a host sending several steps at once relies on exactly that.

So I add a test that gives the wait a Time of 5 mm and places it first in one batch and last in another. Checking both orders matters, because a validation that stopped after the first activity would accept the batch that begins with the home move. Here I look for the unit message in the joined text instead of demanding exactly one message. The driver probably reports just the one, but nothing yet says how it reports on a batch, and the number is not what this test is about.

The same test then sets the Time to 20 ms, runs the wait alone, and runs a freshly built batch of both activities. That pins down that a refusal leaves neither the activity nor the session unusable. I build a new batch for the corrected run because a batch may or may not look at its activities again after it has been created, and the test should not hang on that detail.

Nothing here reaches beyond the test class. Other test classes use the gzipped configuration helper and the left arm address, and both keep their names, signatures and results. The new helpers are private and static, need no further import, and use only session calls the tests already make. The opening comment, which describes how activities are validated and executed, gets a mention of them, and the remarks about joined messages and result order move to the helpers that now do that work.

@@ -3,7 +3,8 @@
  * the constructor gzips the example machine configuration into a temp file, builds a simulation
  * driver from it, starts it and caches its configuration service, and Dispose disposes the driver
  * and deletes the file. Tests open direct execution sessions on the left head through Session,
- * create activities by name, set their parameters by key, then validate and execute them. Other
+ * create activities by name, set their parameters by key, then validate and execute them, mostly
+ * through AssertRefused and AssertRuns, which put the driver's messages in the failure text. Other
  * tests check configuration queries, vial allocation, module updates, offline configuration round
  * trips, the apps compatibility notification and the tray status collector.
  * GZippedConfigurationFile and LeftArm are shared with QuantityAndValidationTests.
@@ -111,6 +112,57 @@
             return driver.Services.GetDirectExecutionService().CreateExecutionSession("Test", PalPlusResourceType.LeftHead, false);
         }
 
+        /// <summary>
+        /// Joins the texts of all validation messages, so that a failing assertion can show every
+        /// reason the driver gave.
+        /// </summary>
+        static string Joined(IEnumerable<IActivityValidationMessage> messages)
+        {
+            return string.Join("; ", messages.Select(m => m.Message));
+        }
+
+        /// <summary>
+        /// Checks that the driver refuses the activity with exactly one validation message and
+        /// returns that message's text, which the caller compares as strictly as it needs to.
+        /// </summary>
+        static string AssertRefused(IDirectExecutionSession session, IActivity activity)
+        {
+            IEnumerable<IActivityValidationMessage> messages;
+            Assert.False(session.Validate(activity, out messages), "The driver accepted an activity it should refuse.");
+            // Counted before Single, which would throw without showing any of the messages.
+            int count = messages.Count();
+            Assert.True(count == 1, "Expected one validation message but got " + count + ": " + Joined(messages));
+            return messages.Single().Message;
+        }
+
+        /// <summary>
+        /// Checks that the activity validates and then executes without a runtime error. The
+        /// failure text tells the two apart and, for a refusal, carries the driver's messages.
+        /// </summary>
+        static void AssertRuns(IDirectExecutionSession session, IActivity activity)
+        {
+            IEnumerable<IActivityValidationMessage> messages;
+            bool valid = session.Validate(activity, out messages);
+            // The messages are only read after a refusal.
+            Assert.True(valid, valid ? null : "The driver refused the activity: " + Joined(messages));
+            Assert.False(session.Execute(activity).HasRuntimeError, "The activity was valid but ended with a runtime error.");
+        }
+
+        /// <summary>
+        /// Checks that the batch validates as a whole, that Execute returns one result per
+        /// activity, named and ordered as in activityNames, and that the batch reports IsCompelete
+        /// afterwards.
+        /// </summary>
+        static void AssertRuns(IDirectExecutionSession session, ActivityBatch batch, params string[] activityNames)
+        {
+            IEnumerable<IActivityValidationMessage> messages;
+            bool valid = session.Validate(batch, out messages);
+            // The messages are only read after a refusal.
+            Assert.True(valid, valid ? null : "The driver refused the batch: " + Joined(messages));
+            Assert.Equal(activityNames, session.Execute(batch).Select(r => r.ActivityName));
+            Assert.True(batch.IsCompelete, "The batch was executed but does not report that it is complete.");
+        }
+
         [Fact]
         public void StartsFromAFileAndReportsItsStatus()
         {
@@ -147,32 +199,51 @@
                 // MoveToHomePosition below takes a module URI.
                 aspirate["machineObject"] = configuration.QueryModules().Single(m => m.Name == "Tool1");
                 aspirate["Volume"] = Quantity.Parse("230 uL");
-                IEnumerable<IActivityValidationMessage> messages;
                 // 230 uL fails with a single out-of-range message, while 23.5 uL on the same
                 // activity and tool passes; QuantityAndValidationTests uses the same pair of
                 // volumes against a method definition.
-                Assert.False(session.Validate(aspirate, out messages));
-                Assert.Contains("out of range", messages.Single().Message);
+                Assert.Contains("out of range", AssertRefused(session, aspirate));
 
                 aspirate["Volume"] = Quantity.Parse("23.5 uL");
-                Assert.True(session.Validate(aspirate, out messages));
-                Assert.False(session.Execute(aspirate).HasRuntimeError);
+                AssertRuns(session, aspirate);
 
                 IActivity wait = session.CreateActivity("Wait");
                 wait["Time"] = Quantity.Parse("20 ms");
                 IActivity home = session.CreateActivity("MoveToHomePosition");
                 home["machineObject"] = new Uri(LeftArm);
-                // The batch validates as a whole, and Execute returns one result per activity in
-                // the order given.
-                var batch = new ActivityBatch("Batch", new[] { wait, home });
-                Assert.True(session.Validate(batch, out messages));
-                Assert.Equal(new[] { "Wait", "MoveToHomePosition" }, session.Execute(batch).Select(r => r.ActivityName));
-                // After execution the batch reports IsCompelete.
-                Assert.True(batch.IsCompelete);
+                // The names are the expected results, in the order the activities were given.
+                AssertRuns(session, new ActivityBatch("Batch", new[] { wait, home }), "Wait", "MoveToHomePosition");
 
                 // The simulated machine only logs an abort; the session stays usable.
                 session.RequestAbort();
                 Assert.False(session.Execute(home).HasRuntimeError);
+            }
+        }
+
+        [Fact]
+        public void RunsABatchOnceItsRefusedActivityIsCorrected()
+        {
+            using (IDirectExecutionSession session = Session())
+            {
+                IActivity wait = session.CreateActivity("Wait");
+                // A length where Wait's Time expects seconds; the home move beside it is valid.
+                wait["Time"] = Quantity.Parse("5 mm");
+                IActivity home = session.CreateActivity("MoveToHomePosition");
+                home["machineObject"] = new Uri(LeftArm);
+
+                // One wrong activity refuses the whole batch, whether it stands first or last.
+                foreach (IActivity[] activities in new[] { new[] { wait, home }, new[] { home, wait } })
+                {
+                    IEnumerable<IActivityValidationMessage> messages;
+                    Assert.False(session.Validate(new ActivityBatch("Refused", activities), out messages), "The driver accepted a batch with a wrong activity.");
+                    Assert.Contains("Unit [mm] is not compatible with target Unit [s]", Joined(messages));
+                }
+
+                // The refusal leaves the activity and the session usable: with its Time corrected
+                // the same activity runs alone and in a new batch.
+                wait["Time"] = Quantity.Parse("20 ms");
+                AssertRuns(session, wait);
+                AssertRuns(session, new ActivityBatch("Corrected", new[] { wait, home }), "Wait", "MoveToHomePosition");
             }
         }
 
@@ -185,9 +256,7 @@
                 // 5 mm is a length, but Wait's Time expects seconds. The assignment is accepted
                 // and the mismatch only shows up as a validation message.
                 wait["Time"] = Quantity.Parse("5 mm");
-                IEnumerable<IActivityValidationMessage> messages;
-                Assert.False(session.Validate(wait, out messages));
-                Assert.Contains("Unit [mm] is not compatible with target Unit [s]", messages.Single().Message);
+                Assert.Contains("Unit [mm] is not compatible with target Unit [s]", AssertRefused(session, wait));
                 // Unknown activity names fail at CreateActivity with
                 // DriverOperationFailedException.
                 Assert.Throws<DriverOperationFailedException>(() => session.CreateActivity("NoSuchActivity"));
@@ -231,12 +300,10 @@
                 // Target takes the vial reference allocated in this session.
                 move["Target"] = vial;
                 move["Index"] = 2;
-                IEnumerable<IActivityValidationMessage> messages;
-                Assert.False(session.Validate(move, out messages));
                 // A vial reference from AllocateVial is a volatile object, and such a Target may
                 // not carry an Index, so setting Index to 2 fails validation with exactly this
                 // message.
-                Assert.Equal("The Target volatile Object cannot have an Index.", messages.Single().Message);
+                Assert.Equal("The Target volatile Object cannot have an Index.", AssertRefused(session, move));
 
                 // CreateActivity returns the typed TransportVialHome, so its properties can be set
                 // directly instead of through the indexer.
@@ -244,9 +311,7 @@
                 home.Vial = vial;
                 home.LeaveObject = false;
                 home.LeaveDrawerOpen = false;
-                // If validation fails, the joined messages become the assertion's failure text.
-                Assert.True(session.Validate(home, out messages), string.Join("; ", messages.Select(m => m.Message)));
-                Assert.False(session.Execute(home).HasRuntimeError);
+                AssertRuns(session, home);
                 // Brought home, the vial leaves the session: its position takes a new vial.
                 Assert.False(vial.IsVolatile);
                 Assert.NotSame(vial, session.AllocateVial(configuration.GetVial("Tray1:Slot1:5")));
